White blood cell animations are always drawn with exactly 13 frames, so a cell's pulse cannot be made smoother or cheaper to build. Callers should be able to ask for a different number of frames, while existing calls keep today's 13-frame animation.

GenerateWhiteBloodCell always allocates a 13-slot texture array. Everything else in the method already follows t.Length: the outer loop, the cosine that sets the wave depth for each frame, and the search radius for the bright blobs. The only thing tying the animation to 13 frames is that one literal, along with comments that repeat the number. Update wraps Frame against Animation.Length, so it already copes with any length. The fixed count is therefore a small gap, not a design limit.

I will add a frame-count parameter with a default of 13 instead of adding a public field. The count only matters while the textures are built, and the result is shared between cells through StorageWBC, so a per-instance setting would do nothing after generation. A default argument keeps the existing call GenerateWhiteBloodCell(64) compiling unchanged. The new parameter draws nothing from random. The dist and Waves draws stay in the same order, so a given seed still produces the same shapes.

The edge case is a count below one. Zero would return an empty array, and Texture would then index out of range on the first Draw. A negative count would fail when the array is created. I clamp both to one frame. With frames of 1, length is dist * (cos 0 + 1) / 2 = dist and the search radius is 4·dist. The result is a still cell at full wave depth, and Update keeps resetting Frame to 0. Several comments state 13 frames or a 26-call loop as facts: the file header, the comment in Update and the wave-depth comment in the loop. I reword them in terms of the frame count and keep 13 as the default example.

Some example values: with the default 13, frame 6 gives cos(6/13·2π) ≈ −0.971, so length ≈ 0.015·dist, which is near zero but not zero. With 26 frames, frame 13 gives cos(π) = −1, so length is exactly 0, and Update's loop lasts 52 calls. A test should check that the default call still returns 13 textures, that 26 returns 26, and that 0 or −3 returns one texture.

@@ -3,7 +3,7 @@
  * drawn in code. Unlike AminoAcid and RedBloodCell, the constructor builds no frames, so Animation
  * must be assigned, for instance from GenerateWhiteBloodCell, before Texture, Update or Draw is
  * used. GenerateWhiteBloodCell draws a wavy outline with a soft rim and bright blobs whose size
- * and wave depth pulse over 13 frames.
+ * and wave depth pulse over 13 frames by default, or over as many frames as the caller asks for.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -68,8 +68,8 @@
             }
             if (!TimeStopping && Animations.gameMenu != GameMenu.Paused && !Frozen)
             {
-                // At half a frame per call, each of the 13 frames shows for two calls, giving a
-                // 26-call loop.
+                // At half a frame per call, each frame shows for two calls, so the loop lasts
+                // twice Animation.Length calls (26 for the default 13 frames).
                 Frame += .5f;
                 if (Frame >= Animation.Length)
                     Frame = 0;
@@ -88,9 +88,12 @@
         {
             sb.Draw(Texture, new Rectangle((int)(Position.X - Offset.X), (int)(Position.Y - Offset.Y), (int)(Texture.Width * Scale), (int)(Texture.Height * Scale)), null, Color.White, Rotation, new Vector2(Texture.Width / 2, Texture.Height / 2), 0, 0);
         }
-        public Texture2D[] GenerateWhiteBloodCell(int size)
-        {
-            Texture2D[] t = new Texture2D[13];
+        public Texture2D[] GenerateWhiteBloodCell(int size, int frames = 13)
+        {
+            // At least one frame is drawn, since Texture and Update index into the result.
+            if (frames < 1)
+                frames = 1;
+            Texture2D[] t = new Texture2D[frames];
             // dist is the unit for wave depth, ring radius and blob size; random.Next excludes the
             // upper bound, so size 64 always gives Next(5, 6) = 5.
             int dist = random.Next(size / 12, size / 10);
@@ -103,8 +106,8 @@
             Color c = new Color(1, 1, .9f, 1);
             for (int a = 0; a < t.Length; a++)
             {
-                // Wave depth for this frame is dist at frame 0, near 0 at frames 6 and 7, and back
-                // toward dist by frame 12.
+                // Wave depth for this frame is dist at frame 0, near 0 halfway through the frames
+                // (frames 6 and 7 of the default 13), and back toward dist by the last frame.
                 float length = dist * (float)(Math.Cos((float)a / t.Length * 2 * Math.PI) + 1) / 2;
                 t[a] = new Texture2D(graphics, size, size);
                 Color[] Colors = new Color[t[a].Width * t[a].Height];
